A tree row shares one background image between its selection and hover looks, and the result depends on the order of calls. Deselecting a hovered row wipes the hover look, colors set up front overwrite each other, and a selected row that was never given a color turns black once the pointer leaves. Selection and highlight should be independent: hiding one reveals the other if it still applies, each keeps its own color whenever that color is set, and the one shown last is visible when both apply. A look without a color should use the background's own.

The background image serves two masters here. Selection has a flag and a remembered color, while the highlight has neither: ShowHighlight only enables the image, and SetHighlightColor writes straight into the image's color. Whatever the row looks like is therefore the residue of the last few calls, not a function of what is true about the row. HideHighlight is the one place that tries to reconcile the two, and it can only do so in one direction, because only the selection is remembered.

The most visible gap is the opposite direction. HideSelection clears the flag and disables the image unconditionally. If the pointer is still over the row at that moment, the hover look disappears with the selection, and it only comes back when somebody calls ShowHighlight again. Nothing in the object records that a highlight was being shown, so HideSelection could not do better even if it wanted to.

Color setup has the same root. Take a row prepared with SetHighlightColor(grey) followed by SetSelectionColor(blue). Today the second call paints the image blue, so a later ShowHighlight enables a blue background: an unselected row looks selected on hover. With both colors stored separately, the same two calls leave the hidden image alone, and ShowHighlight paints grey. Swapping the two setters makes no difference any more.

The third problem is the starting value. The constructor sets the remembered selection color to black, and ShowSelection does not apply it. So a row with a white background that never receives a selection color shows white when selected, then after ShowHighlight and HideHighlight is repainted black. That is a surprising jump caused by a hover. I want an unset color to mean the color the image was authored with, so the same sequence stays white throughout.

The core of the change is to record the highlight the way selection already is, give each look its own optional color, and derive the image from that state in one private routine. Every show and hide method then changes a flag and asks for a refresh. The enabled state becomes simply selected or highlighted, which covers both fallback directions without a special case in either hide method.

What to paint when both flags are set needs a decision. A fixed rule that the highlight always wins is tempting, because it is the smallest. But it would regress clicking: a row is normally hovered when it is clicked, and today ShowSelection followed by SetSelectionColor turns it to the selection color immediately. Under a fixed rule the click would appear to do nothing until the pointer left. The reverse rule, selection always wins, would lose the hover tint that SetHighlightColor gives a selected row today.

So I keep the present feel by letting the look shown last win. One extra flag records whether the highlight is on top: ShowHighlight sets it, ShowSelection clears it. It only matters while both looks apply, so neither hide method has to reset it. I also consider blending the two colors, but that would invent a third color nobody has chosen, and it would change what a selected, hovered row looks like today.

As a full example, take ShowHighlight, SetHighlightColor(grey), ShowSelection, SetSelectionColor(blue), HideSelection. At present the image goes grey, then blue, and finally is disabled although the highlight was never hidden. With the new state it also goes grey and then blue, but the last call leaves it enabled and paints it grey. A following HideHighlight disables it, since neither flag is left.

The authored color cannot be read in the constructor, because this is a serializable class whose image reference is filled in by Unity after construction. I read it lazily instead, just before the first paint. Since all painting in this class goes through the one routine, that first read happens before this class has put any other color there. Nullable colors express "not given yet" cleanly; a magic value such as black could not be told apart from a caller who really wants black.

The setters deserve some care. They should repaint when their look is the visible one, but they should not touch whether the image is enabled, because they do not do that today. That is why painting is separate from refreshing. When the row is neither selected nor highlighted, a setter only stores its color. A caller that sets the color after showing the look still sees it applied at once, so both call orders work.

A few outcomes shift on purpose. Calling SetSelectionColor alone on a selected row whose highlight is on top no longer paints over the highlight; the new color appears when the highlight goes away. SetHighlightColor without a preceding ShowHighlight no longer tints a selected row. And ShowSelection on a row that is already selected and hovered brings the selection color forward. All three follow from treating the looks as independent, and I think they are what a caller would expect.

For compatibility, the public signatures stay as they are, and ShowSelection and HideSelection remain virtual. EntityItemDelegate overrides both and calls the base versions, which keeps working because the base methods still do all the background work. The selection flag stays protected under the same name. If a subclass paints the image itself, that color would be overwritten by the next refresh, which still has to be checked, though it is probably not the case. TreeViewItem holds its delegate as a serialized field, and the new fields are private and unmarked, so I expect no effect on saved prefabs.

One risk is a highlight that is never hidden, for instance if a row is deactivated under the pointer and no exit event arrives. Such a row already keeps its enabled background today unless it is deselected; now a deselect no longer cleans it up by accident. The right cure would be for the row to call HideHighlight when it goes away, which probably belongs in the tree item and should be checked there rather than papered over here.

Tests should pin down the state combinations, not the call mechanics. I would assert the image's enabled flag and color after hiding the selection of a highlighted row, after hiding the highlight of a selected row, and with both setters called in either order before anything is shown. Another case should select a hovered row and expect the selection color immediately. Finally, a row with no colors given should keep the authored color through select, highlight and unhighlight, which is exactly the sequence that yields black today.

@@ -1,7 +1,8 @@
 /*
  * Drives the visuals of one tree row: a background image shared by selection and hover highlight,
- * an icon, a text label and an input field used for renaming. Selection state is tracked so that
- * HideHighlight falls back to the selection look instead of clearing it. EndEdit commits a
+ * an icon, a text label and an input field used for renaming. Selection and highlight are tracked
+ * separately, each with its own color: the one shown last is painted on the background, and hiding
+ * one falls back to the other if it still applies. EndEdit commits a
  * non-empty rename to the label and raises ItemUpdated. Control is what the tree item clears and
  * resets around rebuilding its indent spacers.
  */
@@ -36,10 +37,26 @@
 
         protected bool m_isSelected;
         /// <summary>
-        /// Kept so HideHighlight can restore the selection color after SetHighlightColor has
-        /// recolored the shared background. It starts as black.
-        /// </summary>
-        private Color m_selectedColor;
+        /// Color of the selection look. Null until SetSelectionColor is called; the authored color
+        /// of the background is used meanwhile.
+        /// </summary>
+        private Color? m_selectedColor;
+
+        private bool m_isHighlighted;
+        /// <summary>
+        /// Color of the highlight look. Null until SetHighlightColor is called, with the same
+        /// fallback as the selection color.
+        /// </summary>
+        private Color? m_highlightColor;
+        /// <summary>
+        /// Decides which look is painted while the row is both selected and highlighted: true when
+        /// the highlight was shown last, false when the selection was.
+        /// </summary>
+        private bool m_isHighlightOnTop;
+        /// <summary>
+        /// Color the background was authored with, read before this class first paints over it.
+        /// </summary>
+        private Color? m_authoredColor;
 
         public event Action<IItemDelegate> ItemUpdated;
 
@@ -49,7 +66,11 @@
         public TreeViewItemDelegate()
         {
             m_isSelected = false;
-            m_selectedColor = Color.black;
+            m_isHighlighted = false;
+            m_isHighlightOnTop = false;
+            m_selectedColor = null;
+            m_highlightColor = null;
+            m_authoredColor = null;
         }
 
         public UIControl Control
@@ -77,43 +98,62 @@
             m_icon.sprite = p_value;
         }
 
+        /// <summary>
+        /// Selects the row and paints the selection over a highlight that is already shown
+        /// </summary>
         public virtual void ShowSelection()
         {
             m_isSelected = true;
-            m_background.enabled = true;
-        }
-
+            // Selecting a hovered row is visible at once, not only after the pointer has left.
+            m_isHighlightOnTop = false;
+            RefreshBackground();
+        }
+
+        /// <summary>
+        /// Deselects the row; a highlight that is still shown stays visible
+        /// </summary>
         public virtual void HideSelection()
         {
             m_isSelected = false;
-            m_background.enabled = false;
-        }
-
+            RefreshBackground();
+        }
+
+        /// <summary>
+        /// Sets the color of the selection look. It can be called before or after ShowSelection and
+        /// does not affect the highlight color.
+        /// </summary>
         public void SetSelectionColor(Color p_color)
         {
             m_selectedColor = p_color;
-            m_background.color = p_color;
-        }
-
+            PaintBackground();
+        }
+
+        /// <summary>
+        /// Highlights the row and paints the highlight over a selection that is already shown
+        /// </summary>
         public void ShowHighlight()
         {
-            m_background.enabled = true;
+            m_isHighlighted = true;
+            m_isHighlightOnTop = true;
+            RefreshBackground();
         }
 
         public void HideHighlight()
         {
             // Leaving the highlight keeps the background only when the row is selected, and then
             // repaints it in the selection color.
-            m_background.enabled = m_isSelected;
-            if (m_isSelected)
-            {
-                m_background.color = m_selectedColor;
-            }
-        }
-
+            m_isHighlighted = false;
+            RefreshBackground();
+        }
+
+        /// <summary>
+        /// Sets the color of the highlight look. It can be called before or after ShowHighlight and
+        /// does not affect the selection color.
+        /// </summary>
         public void SetHighlightColor(Color p_color)
         {
-            m_background.color = p_color;
+            m_highlightColor = p_color;
+            PaintBackground();
         }
 
         public void BeginEdit()
@@ -146,6 +186,36 @@
             }
         }
 
+        /// <summary>
+        /// Shows the background while the row is selected or highlighted, and paints it
+        /// </summary>
+        private void RefreshBackground()
+        {
+            m_background.enabled = m_isSelected || m_isHighlighted;
+            PaintBackground();
+        }
+
+        /// <summary>
+        /// Paints the background in the color of the visible look. Nothing is painted while the row
+        /// is neither selected nor highlighted.
+        /// </summary>
+        private void PaintBackground()
+        {
+            if (!m_isSelected && !m_isHighlighted)
+            {
+                return;
+            }
+
+            if (!m_authoredColor.HasValue)
+            {
+                m_authoredColor = m_background.color;
+            }
+
+            bool showsHighlight = m_isHighlighted && (m_isHighlightOnTop || !m_isSelected);
+            Color? color = showsHighlight ? m_highlightColor : m_selectedColor;
+            m_background.color = color ?? m_authoredColor.Value;
+        }
+
         protected virtual void OnItemUpdated()
         {
             ItemUpdated?.Invoke(this);
